The OHLC price reader is hard to change safely. Each optional field is spread over a list of keys, a numbered switch of readers, a fixed count and six numbered array slots, and nothing checks that these agree. A field put in at the wrong index is read under the wrong name without any error.

Rewrite this part so that every field's key, reader and destination can be seen together, and the order of reading is plain from the code. Parsed results must stay exactly as they are: same keys, same order, and None for a missing or null value.

OhlcPriceStep reads seven optional decimals after the base price and hands them to AskVolumeStep, which reads an eighth. The work is a simple sequence: read a field, keep it, read the next. The present code expresses it as recursion over an index. readNext takes the values got so far, uses got.Length as the position, looks up keys at that position, asks reader for the matching closure, and either recurses through OhlcFieldStep or finishes with AskVolumeStep.

The trouble is that one field lives in four places. OpenPrice is the first string in keys, case 0 in reader, got[0] in the final call, and the second constructor parameter of AskVolumeStep, which is called _arg2. The test i < 6 is a fifth fact that has to match the length of the array. All the readers share one type and so do all the values, so the compiler has nothing to object to when these drift apart.

A concrete slip shows the cost. Suppose I put a new key between Ask and BidVolume and give it case 6 in the switch, but leave i < 6 alone. At position 6 the code then reads the new key and passes its value to AskVolumeStep, whose Invoke takes whatever it receives as BidVolume. The real BidVolume is never read, and no error appears anywhere. That is the weakness I want to take away, rather than any wrong result today: as it stands, the seven positions do line up.

The smallest repair would be to merge keys and reader into one table of pairs and compare against the table's length. That cures the parallel lists, but it leaves got[0] to got[5], and those slots are the least readable part. A table also does little for a chain whose last link differs from the others, because the BidVolume value goes into an AskVolumeStep rather than into another turn of the recursion.

I prefer to write the sequence out as nested steps. Each step holds the key, the reader and a lambda whose parameter is the value's name, so the OpenPrice step introduces open, the HighPrice step introduces high, and so on to ask. The innermost step binds BidVolume to an AskVolumeStep built from price, open, high, low, lastClose, bid and ask. There is no index, no array and no count left to keep in agreement.

The file already has a precedent for a lambda as a parser continuation. TripleWithNext passes a lambda through FromConverter into jparser.Bind. I take that combination into one small generic helper, bindParser, and let TripleWithNext use it as well, so the conversion is spelled in one place. Its argument is a Converter, which is what FromConverter takes, so the same library call is made as today.

The fallback to None is also spelled twice at present, once in AskVolumeStep and once in readNext, each time as a long InvokeFast call on op_LessBarGreater with a null option. I move that expression into optDecimal unchanged and call it from both. It matters that this stays literally the same alternative operator with the same null, because that is what gives None when a key is missing.

Take a reply with OpenPrice 100, HighPrice null and LowPrice 98. Under the present lines, got grows from empty to Some 100, then Some 100 and None, then Some 100, None and Some 98, and the final call spreads the slots over the constructor. Under the new lines open is Some 100, high is None and low is Some 98, and the constructor receives them in the same positions. The value that ends up in _arg3 is None in both cases.

If none of the seven keys is there, the present code collects six None values, reads BidVolume as None and still builds AskVolumeStep. The nested form does the same: every optDecimal falls back to None and every step continues. Nothing stops early on a None, since the lambdas receive the option itself and never look inside it.

The moment at which things are built also stays put. Today the parser for HighPrice is created only when OhlcFieldStep is invoked with the OpenPrice value. In the nested form it is created when the lambda for open runs, which is the same point. Reader objects are still made afresh for each read, so I do not have to assume that they are safe to share. The captured values are never reassigned, so running a parser twice gives independent results, just as appending to a new array does now.

AskVolumeStep's constructor deserves better parameter names, since it is where the names meet the numbered fields. I keep the fields _arg1 to _arg7, because the class is partial and their declarations are probably in its other part. Only the parameters become price, open, high, low, lastClose, bid and ask, with one assignment per line so the pairing can be checked by eye. The types and their order do not change, so a positional call means what it means today.

OhlcFieldStep and readNext have no purpose once the array is gone, so they go with it. Both are internal, and their signatures carry the half-filled array, so it is unlikely that anything else depends on them; a full build of the project still has to confirm that. OhlcPriceStep keeps its name, its base type and its parameterless construction, which is what a caller that starts the chain probably relies on. OhlcFieldStep is marked Serializable and the lambdas' closures are not, but TripleWithNext already returns a parser holding such a lambda, so I accept the same here.

The compiler still cannot tell open from high if someone swaps them in the AskVolumeStep call, as both are optional decimals. What improves is that the swap is visible as words on one line instead of numbers spread over several blocks. The class comment should say how the steps are laid out and that a further field needs a new step and a new argument, so that the next person does not bring back an index.

A test should give all eight fields different values, for instance 1 to 8, and check that each one arrives under its own name in the finished SymbolInfoPriceOHLC; equal values would hide a swap. A second should leave out one field at a time and check that only that one becomes None while its neighbours keep their values. A third should use an explicit null for HighPrice. For TripleWithNext, a pair of 1 and 2 followed by a parser giving 3 should still yield 1, 2 and 3 in that order.

@@ -67,67 +67,70 @@
 
         internal sealed partial class AskVolumeStep
         {
-            internal AskVolumeStep(SymbolInfoPrice _arg1, FSharpOption<decimal> _arg2, FSharpOption<decimal> _arg3, FSharpOption<decimal> _arg4, FSharpOption<decimal> _arg5, FSharpOption<decimal> _arg6, FSharpOption<decimal> _arg7)
-            {
-                this._arg1 = _arg1; this._arg2 = _arg2; this._arg3 = _arg3; this._arg4 = _arg4;
-                this._arg5 = _arg5; this._arg6 = _arg6; this._arg7 = _arg7;
+            /// <summary>Takes what OhlcPriceStep read before BidVolume, in the order it was read.</summary>
+            internal AskVolumeStep(SymbolInfoPrice price, FSharpOption<decimal> open, FSharpOption<decimal> high, FSharpOption<decimal> low, FSharpOption<decimal> lastClose, FSharpOption<decimal> bid, FSharpOption<decimal> ask)
+            {
+                this._arg1 = price;
+                this._arg2 = open;
+                this._arg3 = high;
+                this._arg4 = low;
+                this._arg5 = lastClose;
+                this._arg6 = bid;
+                this._arg7 = ask;
             }
 
             /// <summary>Receives BidVolume (_arg8), reads "AskVolume" (None when missing or null) and goes on to the spread.</summary>
             public override JsonParseUtil.JsonParser<SymbolInfoPriceOHLC> Invoke(FSharpOption<decimal> _arg8)
             {
-                JsonParseUtil.JsonParser<FSharpOption<decimal>> j = JsonParseUtil.atAs<FSharpOption<decimal>>("AskVolume", new AskVolumeReader(new AskVolumeValue()));
-                return JsonParseUtil.jparser.Bind<FSharpOption<decimal>, SymbolInfoPriceOHLC>(FSharpFunc<JsonParseUtil.JsonParser<FSharpOption<decimal>>, FSharpOption<decimal>>.InvokeFast<JsonParseUtil.JsonParser<FSharpOption<decimal>>>(
-                    JsonParseUtil.op_LessBarGreater<FSharpOption<decimal>>(), j, (FSharpOption<decimal>)null), new SpreadPriceBinder(_arg1, _arg2, _arg3, _arg4, _arg5, _arg6, _arg7, _arg8));
-            }
-        }
-
-        /// <summary>
-        /// The OHLC chain after the base price: reads OpenPrice, HighPrice, LowPrice,
-        /// CalcLastClose, Bid, Ask and BidVolume in the order of SymbolInfoPriceOHLC's constructor,
-        /// each None when missing or null, then AskVolumeStep reads the rest.
+                return JsonParseUtil.jparser.Bind<FSharpOption<decimal>, SymbolInfoPriceOHLC>(
+                    OhlcPriceStep.optDecimal("AskVolume", new AskVolumeReader(new AskVolumeValue())),
+                    new SpreadPriceBinder(_arg1, _arg2, _arg3, _arg4, _arg5, _arg6, _arg7, _arg8));
+            }
+        }
+
+        /// <summary>
+        /// The OHLC chain after the base price, as nested let! steps: each step holds a field's key,
+        /// its reader and the name its value goes by. The fields come in the order of
+        /// SymbolInfoPriceOHLC's constructor, each None when missing or null, then AskVolumeStep
+        /// reads the rest. A further field here is a new step and a new argument of AskVolumeStep.
         /// </summary>
         [Serializable]
         internal sealed class OhlcPriceStep : FSharpFunc<SymbolInfoPrice, JsonParseUtil.JsonParser<SymbolInfoPriceOHLC>>
         {
-            static readonly string[] keys = { "OpenPrice", "HighPrice", "LowPrice", "CalcLastClose", "Bid", "Ask", "BidVolume" };
-
-            public override JsonParseUtil.JsonParser<SymbolInfoPriceOHLC> Invoke(SymbolInfoPrice price) => readNext(price, new FSharpOption<decimal>[0]);
-
-            static FSharpFunc<JToken, FSharpOption<decimal>> reader(int i)
-            {
-                switch (i)
-                {
-                    case 0: return new OpenPriceReader(new DecimalTokenConverter2());
-                    case 1: return new HighPriceReader(new DecimalTokenConverter22());
-                    case 2: return new LowPriceReader(new DecimalTokenConverter3());
-                    case 3: return new CalcLastCloseReader(new CalcLastCloseValue());
-                    case 4: return new BidReader(new BidValue());
-                    case 5: return new AskReader(new AskValue());
-                    default: return new BidVolumeReader(new BidVolumeValue());
-                }
-            }
-
-            internal static JsonParseUtil.JsonParser<SymbolInfoPriceOHLC> readNext(SymbolInfoPrice price, FSharpOption<decimal>[] got)
-            {
-                int i = got.Length;
-                JsonParseUtil.JsonParser<FSharpOption<decimal>> j = FSharpFunc<JsonParseUtil.JsonParser<FSharpOption<decimal>>, FSharpOption<decimal>>.InvokeFast<JsonParseUtil.JsonParser<FSharpOption<decimal>>>(
-                    JsonParseUtil.op_LessBarGreater<FSharpOption<decimal>>(), JsonParseUtil.atAs<FSharpOption<decimal>>(keys[i], reader(i)), (FSharpOption<decimal>)null);
-                if (i < 6)
-                    return JsonParseUtil.jparser.Bind<FSharpOption<decimal>, SymbolInfoPriceOHLC>(j, new OhlcFieldStep(price, got));
-                return JsonParseUtil.jparser.Bind<FSharpOption<decimal>, SymbolInfoPriceOHLC>(j, new AskVolumeStep(price, got[0], got[1], got[2], got[3], got[4], got[5]));
-            }
-        }
-
-        [Serializable]
-        internal sealed class OhlcFieldStep : FSharpFunc<FSharpOption<decimal>, JsonParseUtil.JsonParser<SymbolInfoPriceOHLC>>
-        {
-            public SymbolInfoPrice price;
-            public FSharpOption<decimal>[] got;
-            internal OhlcFieldStep(SymbolInfoPrice price, FSharpOption<decimal>[] got) { this.price = price; this.got = got; }
-            public override JsonParseUtil.JsonParser<SymbolInfoPriceOHLC> Invoke(FSharpOption<decimal> v)
-                => OhlcPriceStep.readNext(this.price, ArrayModule.Append(this.got, new[] { v }));
-        }
+            public override JsonParseUtil.JsonParser<SymbolInfoPriceOHLC> Invoke(SymbolInfoPrice price)
+            {
+                return step("OpenPrice", new OpenPriceReader(new DecimalTokenConverter2()), open =>
+                    step("HighPrice", new HighPriceReader(new DecimalTokenConverter22()), high =>
+                    step("LowPrice", new LowPriceReader(new DecimalTokenConverter3()), low =>
+                    step("CalcLastClose", new CalcLastCloseReader(new CalcLastCloseValue()), lastClose =>
+                    step("Bid", new BidReader(new BidValue()), bid =>
+                    step("Ask", new AskReader(new AskValue()), ask =>
+                    JsonParseUtil.jparser.Bind<FSharpOption<decimal>, SymbolInfoPriceOHLC>(
+                        optDecimal("BidVolume", new BidVolumeReader(new BidVolumeValue())),
+                        new AskVolumeStep(price, open, high, low, lastClose, bid, ask))))))));
+            }
+
+            /// <summary>Reads one optional field, then goes on with the parser next makes of its value.</summary>
+            static JsonParseUtil.JsonParser<SymbolInfoPriceOHLC> step(
+                string key,
+                FSharpFunc<JToken, FSharpOption<decimal>> reader,
+                Converter<FSharpOption<decimal>, JsonParseUtil.JsonParser<SymbolInfoPriceOHLC>> next)
+                => bindParser<FSharpOption<decimal>, SymbolInfoPriceOHLC>(optDecimal(key, reader), next);
+
+            /// <summary>The decimal at key through reader; None when missing or null.</summary>
+            internal static JsonParseUtil.JsonParser<FSharpOption<decimal>> optDecimal(string key, FSharpFunc<JToken, FSharpOption<decimal>> reader)
+            {
+                JsonParseUtil.JsonParser<FSharpOption<decimal>> j = JsonParseUtil.atAs<FSharpOption<decimal>>(key, reader);
+                return FSharpFunc<JsonParseUtil.JsonParser<FSharpOption<decimal>>, FSharpOption<decimal>>.InvokeFast<JsonParseUtil.JsonParser<FSharpOption<decimal>>>(
+                    JsonParseUtil.op_LessBarGreater<FSharpOption<decimal>>(), j, (FSharpOption<decimal>)null);
+            }
+        }
+
+        /// <summary>
+        /// jparser { let! v = p in return! next v }, with the rest of the chain as a lambda.
+        /// </summary>
+        internal static JsonParseUtil.JsonParser<U> bindParser<T, U>(JsonParseUtil.JsonParser<T> p, Converter<T, JsonParseUtil.JsonParser<U>> next)
+            => JsonParseUtil.jparser.Bind<T, U>(p, FSharpFunc<T, JsonParseUtil.JsonParser<U>>.FromConverter(next));
 
         /// <summary>jparser { let! b = next in return (a, b) } for the a read before.</summary>
         [Serializable]
@@ -145,7 +148,7 @@
             public JsonParseUtil.JsonParser<C> next;
             internal TripleWithNext(JsonParseUtil.JsonParser<C> next) { this.next = next; }
             public override JsonParseUtil.JsonParser<Tuple<A, B, C>> Invoke(Tuple<A, B> ab)
-                => JsonParseUtil.jparser.Bind<C, Tuple<A, B, C>>(this.next, FSharpFunc<C, JsonParseUtil.JsonParser<Tuple<A, B, C>>>.FromConverter(c => JsonParseUtil.jparser.Return<Tuple<A, B, C>>(new Tuple<A, B, C>(ab.Item1, ab.Item2, c))));
+                => bindParser<C, Tuple<A, B, C>>(this.next, c => JsonParseUtil.jparser.Return<Tuple<A, B, C>>(new Tuple<A, B, C>(ab.Item1, ab.Item2, c)));
         }
 
         [Serializable]
